The filter summary collector silently drops every peptide that the digest does not contain: the not-in-digest callback is empty, so after a run nobody can tell how many of the queried peptides were never found, or what share of the query the digest actually covers. That share is the most direct measure of how well a digest matches a query list. After closing, the collector should also report the number of distinct peptides found only outside the digest, the number of distinct peptides queried overall, and the fraction found. The existing summary figures stay exactly as they are.

Right now the collector only learns from AddPeptideInDigest. It adds each reported peptide to uqPeps, optionally adds the protein sequences to uqSeqs, and puts the non-empty values of each registered annotation into that annotation's hash set. AddPeptideNotInDigest has an empty body, so any peptide the caller reports as missing from the digest leaves no trace. Close turns the set sizes into a PtpFilterSummary and nothing else.

That leaves a gap that matters for this class's job. It exists to summarise how a query list relates to a digest, and the complementary half of that picture, the peptides that were queried but not found, is exactly what it throws away. The caller already forwards every not-in-digest peptide to this object, so the information reaches it and is simply discarded.

I want to keep missing peptides in their own hash set, interned the same way the other sets intern their strings, and turn that set into figures when Close runs. I considered adding the new counts to PtpFilterSummary, since that is where the other figures live, but that type is defined elsewhere. Its shape is probably what the summary writer and the tests rely on, and its written form may be read back, so I leave it alone. The new figures become read-only properties on this class instead: the count of distinct peptides reported only as not in the digest, the count of distinct peptides queried either way, and the fraction found in the digest.

Those properties should follow the same lifecycle as FilterSummary. FilterSummary stays null until Close, and the new numbers should likewise be snapshots taken in Close rather than live views of the sets. So I store two ints in Close and have the properties return them; before Close they read 0, and the fraction reads 0 as well because it is derived from the stored counts. A caller that reads the properties between adds therefore sees the state at the last Close, just as with FilterSummary.

One case needs a decision: a peptide that arrives through both callbacks. That can happen if the query list contains the same peptide twice and the two reports come from different passes. Counting it as both found and missing would make found plus missing exceed the queried total. I treat found as winning: in Close I copy the missing set, remove everything in uqPeps from the copy with ExceptWith, and count what is left. Doing this in Close instead of removing peptides from the missing set as they arrive in AddPeptideInDigest keeps the two add paths independent of their order, and it leaves the raw missing set intact if Close is called again after more peptides come in.

With that rule, the queried total is uqPeps.Count plus the size of the filtered missing set, and the found count is just uqPeps.Count. The fraction is found divided by queried, and it is guarded so that zero queried peptides gives 0 rather than NaN from 0 divided by 0. It stays within 0 to 1, because the filtered missing count can never be negative.

An example: the in-digest reports are PEPA and PEPB, and the not-in-digest reports are PEPC and PEPA. Today Close gives UniquePeptides 2, and PEPC vanishes without a trace. With the new lines, UniquePeptides is still 2, the filtered missing set is {PEPC}, so UniquePeptidesNotInDigest is 1, UniqueQueriedPeptides is 3 and FractionInDigest is 2/3, about 0.667. In a second example where nothing is reported, all three new properties read 0 after Close and the summary shows zeros as before.

AddPeptideNotInDigest gets a small null check before interning. string.Intern throws on null, and this method used to accept anything because it did nothing, so a caller that passes null today must not start failing. An empty string is recorded like any other peptide, which matches how AddPeptideInDigest handles qryPepSeq without filtering it.

Nothing the summary reports changes. UniquePeptides, UniqueSequences and the per-annotation counts come from the same sets and the same calls as before, and the existing tests that check those values should still pass unchanged. Open and writeSummary remain no-ops. setTypesForHeader still clears only the annotation sets, so peptides, sequences and missing peptides survive a second call to it, which is the existing behaviour for the first two.

The header comment currently says AddPeptideNotInDigest does nothing, which becomes false, so I rewrite that sentence to describe the collection of missing peptides and the figures Close derives from it. I also document the new set and the new properties, and I extend the comment in Close so that it covers the not-in-digest figures alongside the summary.

For tests I would pin down the overlap rule with the example above, with PEPA reported both ways, because that is the one subtle decision in the change. I would also check that all three properties read 0 before Close even after peptides have been added, that FractionInDigest is 0 rather than NaN when nothing was queried, and that calling Close a second time after more missing peptides arrive raises UniquePeptidesNotInDigest. Finally I would check that FilterSummary.UniquePeptides is unaffected by anything reported as not in the digest.

@@ -1,9 +1,10 @@
 /*
  * Counts distinct values as peptides are reported: the peptide strings, optionally the protein
  * sequences, and, per selected annotation, the non-empty annotation values. setTypesForHeader must
- * run first, because only annotations registered there are counted. Close then turns the hash-set
- * sizes into a PtpFilterSummary, and FilterSummary stays null until Close has run. Open,
- * AddPeptideNotInDigest and writeSummary do nothing here.
+ * run first, because only annotations registered there are counted. Peptides reported as not in the
+ * digest are collected too, so Close can tell how many distinct queried peptides were never found.
+ * Close then turns the hash-set sizes into a PtpFilterSummary and the not-in-digest figures, and
+ * FilterSummary stays null until Close has run. Open and writeSummary do nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
         Dictionary<string, HashSet<string>> counts = new Dictionary<string, HashSet<string>>();
         HashSet<string> uqPeps = new HashSet<string>();
         HashSet<string> uqSeqs = new HashSet<string>();
+        /// <summary>
+        /// Distinct peptides reported through AddPeptideNotInDigest. Peptides that were also
+        /// reported in the digest are left out of the counts when Close runs.
+        /// </summary>
+        HashSet<string> uqMissing = new HashSet<string>();
+        private int _peptidesNotInDigest = 0;
+        private int _queriedPeptides = 0;
 
         bool keepProteinSequences = false;
 
@@ -29,6 +37,44 @@
             get
             {
                 return _summary;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct peptides that were reported only as not in the digest. Stays 0
+        /// until Close has run.
+        /// </summary>
+        public int UniquePeptidesNotInDigest
+        {
+            get
+            {
+                return _peptidesNotInDigest;
+            }
+        }
+
+        /// <summary>
+        /// Number of distinct peptides reported either in or not in the digest. Stays 0 until
+        /// Close has run.
+        /// </summary>
+        public int UniqueQueriedPeptides
+        {
+            get
+            {
+                return _queriedPeptides;
+            }
+        }
+
+        /// <summary>
+        /// Share of the distinct queried peptides that were found in the digest, from 0 to 1.
+        /// Returns 0 when nothing was queried or Close has not run.
+        /// </summary>
+        public double FractionInDigest
+        {
+            get
+            {
+                if (_queriedPeptides == 0)
+                    return 0.0;
+                return (double)(_queriedPeptides - _peptidesNotInDigest) / _queriedPeptides;
             }
         }
 
@@ -52,7 +98,10 @@
         {}
 
         public void AddPeptideNotInDigest(string peptide, string linePrefix = "")
-        {}
+        {
+            if (peptide != null)
+                uqMissing.Add(string.Intern(peptide));
+        }
 
         public void AddPeptideInDigest(string qryPepSeq, Dictionary<string, List<string>> annotationSet,  List<string> protSequences, string linePrefix = "")
         {
@@ -88,7 +137,7 @@
         {
             // Each call builds a fresh summary from the current set sizes. For example, 3 distinct
             // peptides and 5 distinct values for one annotation give UniquePeptides 3 and that
-            // annotation 5.
+            // annotation 5. The not-in-digest figures are snapshots taken here as well.
             _summary = new PtpFilterSummary();
             _summary.UniquePeptides = uqPeps.Count;
             _summary.UniqueSequences = uqSeqs.Count;
@@ -96,6 +145,12 @@
             {
                 _summary.AddAnnotationValue(annotationResult.Key, annotationResult.Value.Count);
             }
+
+            // A peptide reported both in and not in the digest counts as found.
+            HashSet<string> onlyMissing = new HashSet<string>(uqMissing);
+            onlyMissing.ExceptWith(uqPeps);
+            _peptidesNotInDigest = onlyMissing.Count;
+            _queriedPeptides = uqPeps.Count + onlyMissing.Count;
         }
     }
 }
